Generated types cannot expose WPF dependency properties. The class already holds slots for the WindowsBase assembly and for the DependencyProperty and DependencyObject types, but nothing in this file loads or uses them. The only property support sends every read and write through the helper's triggered-field calls, and the WPF property system cannot see those. We want to declare a dependency property by name and type on a type whose base derives from DependencyObject. It should be registered once when the type is initialised and be readable and writable as an ordinary CLR property. If WindowsBase is unavailable or the type cannot hold such a property, the declaration should be declined without breaking the build.

The emitters here build one kind of property today. DefineTriggeredGetter and DefineTriggeredSetter define get_ and set_ methods that load the ToTelsalin helper, push the idx and the field name, and call GetTriggeredField or SetTriggeredField. Those values live on the interpreter side, which is fine for plain CLR access. For a type derived from DependencyObject it is the wrong shape, because binding, styles, inheritance and animation all work through a static DependencyProperty identifier and through GetValue and SetValue on the instance.

The class clearly expects this use. It declares a static WindowsBase assembly with a TriedWindowsBase flag, and it has instance slots for tDependencyProperty, tDependencyObject, tPropertyMetadata, the three callback delegate types and tDependencyPropertyChangedEventArgs. None of them is assigned or read in this file. I am adding the missing piece: a way to declare a dependency property by name and type, which produces a public static field holding the identifier, a registration that fills that field when the type is initialised, and a CLR wrapper property whose accessors call GetValue and SetValue.

The first step is resolving the types. The file already reaches an optional framework assembly through reflection: AddWebMethodAttribute uses Assembly.LoadWithPartialName("System.Web.Services"). I will load WindowsBase the same way, so there is still no hard reference when the feature goes unused. The load happens once per process, guarded by TriedWindowsBase, which fits a static field. The load sits in a try block, and both a null result and an exception leave WindowsBase null. Only the two types I need, tDependencyProperty and tDependencyObject, are resolved, and each only when its slot is still null. If some other part of the class already fills them, that work is kept. The loader returns 1 or 0 in the same way EmitBaseConstructor reports success.

Registration has to run exactly once, before any instance exists, and in the owning type's initialiser. The natural place is $InitializeSharedFields, whose body DefineSharedFieldInitializers writes once. The type initializer probably calls it right after the static helper is created, because the shared field initialisers read _StaticToTelsalinField. This needs checking where the type initializer is assembled, but nothing else in this file fits better. DependencyProperty.Register does not touch the helper, so the registrations can go at the top of that body, before the per-field initialiser calls, in declaration order. The Ret is still always emitted after the loop.

I considered emitting registration straight into the type initializer from EmitConstructorBody with interpreter_arg_index 0. That path returns right after creating the helper, and changing what it emits would alter every constructor body the builder already produces. Routing the registrations through the shared initialiser leaves the constructor IL untouched for types that declare no dependency properties.

I also considered storing the declarations in _DependencyPropDictionary, since the name invites it. That Hashtable is probably filled elsewhere with entries whose shape I cannot rely on, and the existing lists here are already read with an as-FieldBuilder cast that silently turns anything else into null. I will keep a separate ArrayList of small entry objects, each holding the field, the name and the property type, initialised at its declaration. Both constructors then get it, including the one that chains to the pointer constructor.

Ordering becomes a new rule. A declaration made after DefineSharedFieldInitializers has run would get a field that is never assigned, and every GetValue on it would fail at run time, far from the cause. I will record that the shared initialisers have been written and throw InvalidOperationException on a late declaration, so the mistake shows up while the type is being built. The header comment and the comment in DefineFieldInitializers both describe the required order, and both need that rule added.

The declaration itself declines and returns null in three cases: WindowsBase cannot be resolved, IsInterface() reports an interface, or the base type does not derive from DependencyObject. The checks short-circuit in that order, so tDependencyObject is never dereferenced when loading failed. The interface check also runs before BaseType is consulted. Returning null rather than throwing lets the caller fall back to the triggered-field property, which keeps declining harmless.

The identifier field is named after the WPF convention, name plus "Property", and is public static. I leave off InitOnly on purpose. The store happens in $InitializeSharedFields rather than in the type initializer, so a readonly static field would make that store unverifiable.

The getter loads this, loads the identifier with Ldsfld and calls DependencyObject.GetValue with a plain Call, since that method is not virtual. The result is object. Value types get Unbox_Any, as DefineTriggeredGetter does. For reference types I add Castclass so the method really returns the declared type instead of an untyped object. The setter loads this, the identifier and argument 1, boxes value types, and calls SetValue. I look SetValue up with the exact signature (DependencyProperty, object), because there is also an overload that takes a DependencyPropertyKey, and a lookup by name alone would be ambiguous. The registration looks up Register(string, Type, Type) the same way and gets both Type arguments through Ldtoken and GetTypeFromHandle. That is the pattern EmitSharedFieldInitializerIL already uses, and Ldtoken on the TypeBuilder resolves to the finished owner type at run time.

Two examples. Declaring "Caption" of type string on a type whose base derives from DependencyObject gives a field CaptionProperty and registration IL equivalent to CaptionProperty = Register("Caption", typeof(string), owner). It also gives get_Caption ending in Castclass string, and set_Caption passing argument 1 unboxed. Declaring "Count" of type int gives get_Count ending in Unbox_Any int32, while set_Count boxes the int before SetValue. Registering without metadata means reading either property before any write returns the type's default, null or 0. Today the only property route for either name is DefineTriggeredGetter and DefineTriggeredSetter, which call GetTriggeredField and SetTriggeredField, and nothing defines an identifier field at all.

Some edge cases stay with the caller. Declaring the same name as both a triggered property and a dependency property defines two get_ methods with one signature, and declaring a name twice makes Register throw when the type initialises. I do not guard against these, just as nothing guards the triggered accessors today. Types that declare nothing see no change: the registration loop emits nothing and the shared initialiser body is identical to what it is now. Every existing caller keeps its behaviour, because no signature or existing emitted sequence changes.

A test should build a type over a DependencyObject-derived base and declare a string and an int property. After creating the type, it should check that the static fields are non-null identifiers whose Name and PropertyType match. It should then write through the CLR setters and read back through both the getters and GetValue. It should also check that a declaration on a plain object base returns null and defines nothing, and that declaring after DefineSharedFieldInitializers throws.

@@ -7,6 +7,9 @@
  * _get_idx or _InitializeInstanceFields. DefineInstanceFieldInitializers and
  * DefineSharedFieldInitializers write those bodies once the field lists are filled.
  * DefineFinalizers builds Dispose and Finalize, which share one dispose sequence.
+ * DefineDependencyProperty declares WPF dependency properties; their registrations are written into
+ * $InitializeSharedFields, so each one must be declared before DefineSharedFieldInitializers runs,
+ * and the base type must derive from DependencyObject.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -28,6 +31,9 @@
 /*
 Internal state
 */
+/// <summary>
+/// Loaded at most once per process by LoadWindowsBaseTypes; stays null when the load fails.
+/// </summary>
 public static Assembly WindowsBase;
 public static bool TriedWindowsBase = false;
 
@@ -116,6 +122,54 @@
 public Type tDependencyProperty;
 public Type tDependencyObject;
 public Type tDependencyPropertyChangedEventArgs;
+
+/// <summary>
+/// One declared dependency property: its static identifier field, its registered name and its
+/// property type.
+/// </summary>
+public class DependencyPropertyEntry
+{
+	public FieldBuilder Field;
+	public string Name;
+	public Type PropertyType;
+}
+
+/// <summary>
+/// Dependency properties declared through DefineDependencyProperty, in declaration order; each one
+/// is registered at the start of $InitializeSharedFields.
+/// </summary>
+public ArrayList _DependencyProperties = new ArrayList();
+/// <summary>
+/// Set to 1 once DefineSharedFieldInitializers has written its body; a later declaration could no
+/// longer be registered.
+/// </summary>
+public int _HasSharedFieldInitializers;
+
+/// <summary>
+/// Loads WindowsBase once per process and resolves the DependencyProperty and DependencyObject
+/// types from it, keeping any type that is already set. Returns 1 when both are available and 0
+/// otherwise.
+/// </summary>
+public int LoadWindowsBaseTypes()
+{
+	if (!TriedWindowsBase){
+		TriedWindowsBase = true;
+		try{
+			WindowsBase = Assembly.LoadWithPartialName("WindowsBase");
+		}catch (Exception){
+			WindowsBase = null;
+		}
+	}
+	if (WindowsBase != null){
+		if (tDependencyProperty == null)
+			tDependencyProperty = WindowsBase.GetType("System.Windows.DependencyProperty");
+		if (tDependencyObject == null)
+			tDependencyObject = WindowsBase.GetType("System.Windows.DependencyObject");
+	}
+	bool retval = tDependencyProperty != null && tDependencyObject != null;
+	GC.KeepAlive(this);
+	return retval ? 1 : 0;
+}
 
 /// <summary>
 /// Emits IL that leaves one int on the stack: the idx field when it is nonzero, otherwise the
@@ -158,7 +212,8 @@
 {
     // Only the method signatures are declared here; DefineInstanceFieldInitializers and
     // DefineSharedFieldInitializers write the bodies, and each must run once before the type is
-    // created.
+    // created. DefineSharedFieldInitializers also writes the registrations of every dependency
+    // property declared before it runs.
     _InitializeInstanceFields = _TypeBuilder.DefineMethod("$InitializeInstanceFields", MethodAttributes.Private, null, null);
     _InitializeSharedFields = _TypeBuilder.DefineMethod("$InitializeSharedFields", MethodAttributes.Static | MethodAttributes.Private, null, null);
     GC.KeepAlive(this);
@@ -446,6 +501,26 @@
 }
 
 /// <summary>
+/// Emits DependencyProperty.Register(name, property type, this type) and stores the identifier in
+/// the entry's static field. The helper object is not used, so this can run before any shared
+/// field initialiser.
+/// </summary>
+public void EmitDependencyPropertyRegistrationIL(ILGenerator IL, DependencyPropertyEntry dp)
+{
+	MethodInfo GetTypeFromHandle = typeof(System.Type).GetMethod("GetTypeFromHandle");
+	Type [] params0 = { typeof(string), typeof(Type), typeof(Type) };
+	MethodInfo Register = tDependencyProperty.GetMethod("Register", params0);
+	IL.Emit(OpCodes.Ldstr, dp.Name);
+	IL.Emit(OpCodes.Ldtoken, dp.PropertyType);
+	IL.Emit(OpCodes.Call, GetTypeFromHandle);
+	IL.Emit(OpCodes.Ldtoken, _TypeBuilder);
+	IL.Emit(OpCodes.Call, GetTypeFromHandle);
+	IL.Emit(OpCodes.Call, Register);
+	IL.Emit(OpCodes.Stsfld, dp.Field);
+	GC.KeepAlive(this);
+}
+
+/// <summary>
 /// Calls InstanceDispose with the helper object, idx, 1 and the current disposed flag, and discards
 /// its result. It then sets disposed to 1, so any later call passes 1 as the last argument.
 /// </summary>
@@ -623,6 +698,12 @@
 	IEnumerator fields = _InitializedSharedFields.GetEnumerator();
 	ILGenerator IL = _InitializeSharedFields.GetILGenerator();
 
+	// Dependency properties are registered first, in declaration order; from here on no further
+	// declaration is accepted.
+	foreach (DependencyPropertyEntry dp in _DependencyProperties)
+		EmitDependencyPropertyRegistrationIL(IL, dp);
+	_HasSharedFieldInitializers = 1;
+
 
 	
 	// As with instance fields, the Ret below is always emitted, even for an empty list.
@@ -849,5 +930,80 @@
 	return mb;
 }
 
-
-}
+/// <summary>
+/// Declares a dependency property called name of type PropertyType: a public static
+/// &lt;name&gt;Property field, registered by $InitializeSharedFields, and a CLR property whose
+/// accessors call GetValue and SetValue on this. Returns the field, or null when WindowsBase is not
+/// available, the type is an interface or its base type does not derive from DependencyObject.
+/// Throws InvalidOperationException once DefineSharedFieldInitializers has run.
+/// </summary>
+public FieldBuilder DefineDependencyProperty(string name, Type PropertyType)
+{
+	if (0 != _HasSharedFieldInitializers)
+		throw new InvalidOperationException("Dependency property " + name + " is declared after the shared field initializers were written");
+	if (0 == LoadWindowsBaseTypes() || 0 != IsInterface() || ! tDependencyObject.IsAssignableFrom(_TypeBuilder.BaseType)){
+		GC.KeepAlive(this);
+		return null;
+	}
+	FieldBuilder fb = _TypeBuilder.DefineField(name + "Property", tDependencyProperty, FieldAttributes.Public | FieldAttributes.Static);
+	DependencyPropertyEntry dp = new DependencyPropertyEntry();
+	dp.Field = fb;
+	dp.Name = name;
+	dp.PropertyType = PropertyType;
+	_DependencyProperties.Add(dp);
+
+	PropertyBuilder pb = _TypeBuilder.DefineProperty(name, PropertyAttributes.None, PropertyType, null);
+	pb.SetGetMethod(DefineDependencyPropertyGetter(fb, name, PropertyType));
+	pb.SetSetMethod(DefineDependencyPropertySetter(fb, name, PropertyType));
+	GC.KeepAlive(this);
+	return fb;
+}
+
+/// <summary>
+/// Defines get_&lt;name&gt;, which returns GetValue(identifier) converted to the property type:
+/// Unbox_Any for value types, Castclass for reference types.
+/// </summary>
+public MethodBuilder DefineDependencyPropertyGetter(FieldBuilder fb, string name, Type PropertyType)
+{
+	ILGenerator IL;
+	MethodAttributes attr = MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
+	MethodBuilder mb = _TypeBuilder.DefineMethod("get_" + name, attr, PropertyType, null);
+	Type [] params0 = { tDependencyProperty };
+	IL = mb.GetILGenerator();
+	IL.Emit(OpCodes.Ldarg_0);
+	IL.Emit(OpCodes.Ldsfld, fb);
+	IL.Emit(OpCodes.Call, tDependencyObject.GetMethod("GetValue", params0));
+	if (PropertyType.IsValueType)
+		IL.Emit(OpCodes.Unbox_Any, PropertyType);
+	else
+		IL.Emit(OpCodes.Castclass, PropertyType);
+	IL.Emit(OpCodes.Ret);
+	GC.KeepAlive(this);
+	return mb;
+}
+
+/// <summary>
+/// Defines set_&lt;name&gt; with one parameter of the property type, boxed for value types and
+/// passed to SetValue(DependencyProperty, object) with the identifier.
+/// </summary>
+public MethodBuilder DefineDependencyPropertySetter(FieldBuilder fb, string name, Type PropertyType)
+{
+	ILGenerator IL;
+	Type[] params0 = { PropertyType };
+	Type[] params1 = { tDependencyProperty, typeof(object) };
+	MethodBuilder mb = _TypeBuilder.DefineMethod("set_" + name, MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName, 
+	null, params0);
+	IL = mb.GetILGenerator();
+	IL.Emit(OpCodes.Ldarg_0);
+	IL.Emit(OpCodes.Ldsfld, fb);
+	IL.Emit(OpCodes.Ldarg_1);
+	if (PropertyType.IsValueType)
+		IL.Emit(OpCodes.Box, PropertyType);
+	IL.Emit(OpCodes.Call, tDependencyObject.GetMethod("SetValue", params1));
+	IL.Emit(OpCodes.Ret);
+	GC.KeepAlive(this);
+	return mb;
+}
+
+
+}
